In endless mode the current score label jumps straight to its new value on every score event, so a large gain looks the same as a small one and is easy to miss. When the score rises, the label should count up to it over a short time that can be tuned in the inspector, and the best label should climb with it once the count passes the old best. The first score and any drop should still appear at once. The labels must always settle on the exact broadcast values, even if the HUD is hidden, shown or disabled mid-count.

ShowScore is the only thing I need to look at to see the problem. It receives the current score and the best score and formats each straight into its label behind a null check. Nothing remembers what the labels showed a moment earlier, so there is no basis for presenting a gain as a gain. The number is right, but the change itself carries no weight on screen.

Take a HUD showing current 280 and best 300, and then a broadcast of (340, 340). Today both labels read 340 as soon as the event is handled. With a count lasting 0.4 seconds, the current label reads 310 halfway through, and the best label also reads 310, because the count has just gone past the old 300. At the end both read 340. A very first broadcast of (120, 300) gives 120 and 300 immediately, both today and after the change.

To count, the component has to hold a little state: the values on screen, the values last broadcast, the score the count starts from and the time spent on it. Writing the labels becomes a small method of its own, DrawScore, which also records what it wrote. That way the recorded values cannot drift from the text, and a new gain in the middle of a count continues from the number the player is looking at.

I use a coroutine rather than an Update method, since the work exists only for a fraction of a second after a gain and the file already imports System.Collections and describes hiding the ad hint by coroutine. I keep one coroutine and let it read its start and target from fields. Stopping and starting a new one on each event would be the obvious alternative, but a burst of events could then keep cancelling the coroutine before it resumes, and the label would stand still while points are being earned.

Repeated broadcasts of an unchanged score need care for a similar reason. If each one reset the elapsed time, the remaining distance would be divided up again every time, and because the intermediate value is truncated to an integer the last few points might never appear. So while a count is running, an event with the same current score only refreshes the best target and leaves the timing alone.

Not every event should count. The first one has nothing meaningful to start from, and counting up from zero to a restored score would suggest points that were not just earned. A score at or below the one shown is most likely a new run, and counting backwards would look wrong, so it is written directly. A duration of zero or less also means direct writing, which gives a designer a way to switch the effect off.

The best label needs a rule of its own. If it jumped to 340 while the current label was still near 280, it would give away the result before the count got there. I let it show the larger of its present value and the counted score, capped at the broadcast best. The cap matters because I should not assume that the broadcast best always includes the current score; without it the label could overshoot and then fall back. When the best changes for some other reason during a count, it lands on its value at the end.

Unity will not start a coroutine on an inactive object, and it stops running ones when the object is deactivated. The present method has no such limit: it writes the text whatever the state of the object. To keep that, ShowScore checks isActiveAndEnabled and writes directly when it is false. An OnDisable handler completes a running count, so the label cannot be left on a number that was never the score.

ShowOperLayer is the other place where a half-finished count could be noticed. It hides the root on eTranMap and shows it on eTranGameOver, and the root may well be a different object from the one carrying this component, in which case OnDisable would not fire. Both branches therefore settle the labels before touching the root. Other states have no effect on the root today, and I leave them without effect on the count too. I avoid using the stored m_gameState to decide whether to count, because I would be guessing at what each state means for play.

I measure the count with unscaled time. If something sets the time scale to zero right after a gain, a scaled count would freeze on an intermediate number for as long as the pause lasts. Unscaled time also means that a long frame simply carries the count to its end, where the stored integers are written as they are, so no float rounding reaches the final text.

The signature of ShowScore stays as it is, so the event registration is unaffected. The visible difference is that the label text trails a rising broadcast by up to the chosen duration. Any code that reads the text straight after raising the event would see the older number; I think that is unlikely, but it is worth a check. The duration is a public field with an initial value, so existing scenes and prefabs should pick up 0.4 without being saved again.

A play mode test should pin down that (120, 300) appears at once, that a following (340, 340) shows something below 340 right after the event and exactly 340 on both labels once the duration has passed, and that a drop to 0 in mid-count is written immediately and stays there. It should also disable the component during a count, and separately send eTranMap and eTranGameOver during one, expecting the exact broadcast values each time. A last case repeats the same score every frame and expects the count to finish.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless-mode HUD as a standalone MonoBehaviour wired to the event center. State
  * broadcasts toggle the root panel, hiding it on eTranMap and showing it on game over, while other
- * states leave it unchanged. Score events update the best and current score labels. An ad hint
+ * states leave it unchanged. Score events update the best and current score labels, and a rising
+ * score is counted up over a short time instead of jumping. An ad hint
  * node is shown for a duration given in milliseconds and then hidden by a coroutine. The
  * GameToMenu common event leaves for the store scene.
  */
@@ -21,7 +22,20 @@
         public Text m_bestScore;
         public Text m_currentScore;
         public GameObject m_adHintNode;
+        // Seconds a rising score takes to count up; 0 or less writes it at once.
+        public float m_scoreRollTime = 0.4f;
         GameTranLayerState m_gameState;
+
+        // What the labels show now, and the last broadcast values they are heading for.
+        bool m_hasScore;
+        int m_shownScore;
+        int m_shownBest;
+        int m_targetScore;
+        int m_targetBest;
+        // The running count, null when the labels are settled.
+        Coroutine m_scoreRoll;
+        int m_rollFrom;
+        float m_rollElapsed;
 
         /// <summary>
         /// Each listener registered here has a matching removal in OnDestroy.
@@ -32,6 +46,12 @@
             EventCenter.AddListener<GameTranLayerState>((int)EventDefine.EventShowOperLayer, ShowOperLayer);
             EventCenter.AddListener<int, int>((int)EventDefine.EventShowEndlessScore, ShowScore);
             EventCenter.AddListener<int>((int)EventDefine.EventShowAdHint, ShowAdHint);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave a half-counted score behind.
+            FinishScoreRoll();
         }
 
         protected virtual void OnDestroy()
@@ -48,6 +68,7 @@
             m_gameState = gameTranLayerState;
             if (GameTranLayerState.eTranMap == gameTranLayerState)
             {
+                FinishScoreRoll();
                 if (m_uiRoot != null)
                 {
                     m_uiRoot.SetActive(false);
@@ -56,6 +77,7 @@
             }
             else if (GameTranLayerState.eTranGameOver == gameTranLayerState)
             {
+                FinishScoreRoll();
                 if (m_uiRoot != null)
                 {
                     m_uiRoot.SetActive(true);
@@ -76,13 +98,74 @@
 
         /// <summary>
         /// The first argument is the current score and the second the best; for example (120, 300)
-        /// shows best "300" and current "120".
+        /// shows best "300" and current "120". A score above the one shown is counted up; the first
+        /// score, a drop, and any score that arrives while inactive are written at once.
         /// </summary>
         void ShowScore(int currentScore, int historyMaxScore)
         {
+            bool sameTarget = m_scoreRoll != null && currentScore == m_targetScore;
+            bool canRoll = m_hasScore && isActiveAndEnabled && m_scoreRollTime > 0f
+                && currentScore > m_shownScore;
+            m_hasScore = true;
+            m_targetScore = currentScore;
+            m_targetBest = historyMaxScore;
+            if (sameTarget)
+            {
+                // Restarting the timing on every repeat could keep the count from ever arriving.
+                return;
+            }
+            if (!canRoll)
+            {
+                FinishScoreRoll();
+                DrawScore(m_targetScore, m_targetBest);
+                return;
+            }
+            m_rollFrom = m_shownScore;
+            m_rollElapsed = 0f;
+            if (m_scoreRoll == null)
+            {
+                m_scoreRoll = StartCoroutine(RollScore());
+            }
+        }
+
+        IEnumerator RollScore()
+        {
+            while (true)
+            {
+                yield return null;
+                // Unscaled, so a paused game does not freeze the label on a partial score.
+                m_rollElapsed += Time.unscaledDeltaTime;
+                if (m_rollElapsed >= m_scoreRollTime)
+                {
+                    break;
+                }
+                float progress = m_rollElapsed / m_scoreRollTime;
+                int score = m_rollFrom + (int)((m_targetScore - m_rollFrom) * progress);
+                // The best climbs along once passed, but never above its broadcast value.
+                DrawScore(score, Mathf.Min(m_targetBest, Mathf.Max(m_shownBest, score)));
+            }
+            m_scoreRoll = null;
+            DrawScore(m_targetScore, m_targetBest);
+        }
+
+        void FinishScoreRoll()
+        {
+            if (m_scoreRoll == null)
+            {
+                return;
+            }
+            StopCoroutine(m_scoreRoll);
+            m_scoreRoll = null;
+            DrawScore(m_targetScore, m_targetBest);
+        }
+
+        void DrawScore(int currentScore, int bestScore)
+        {
+            m_shownScore = currentScore;
+            m_shownBest = bestScore;
             if (m_bestScore != null)
             {
-                m_bestScore.text = string.Format("{0}", historyMaxScore);
+                m_bestScore.text = string.Format("{0}", bestScore);
             }
             if(m_currentScore != null)
             {
